Update events can vanish on their way to the server. While a report is being sent, its records exist only in memory, so if the app closes or restarts before the reply arrives, they are gone. A drain cut short also leaves a moved-aside file that nothing ever reads. Records should stay on disk until the server has accepted them, and anything left by an interrupted run should be picked up by the next drain or report. A drain still returns at most fifty records, chosen and ordered by attempt time, so recovered older ones never displace newer ones.

The drain moves the log aside, parses up to fifty lines from the moved file and then deletes that file in a finally block. The comment there says it plainly: from that point the returned list is the only copy. ReportUpdateEventsAsync then holds that list across an HTTP post and only writes it back if the post fails or throws. Everything between the delete and the write-back depends on the process staying alive.

That is a weak assumption for this log in particular. The main window view model starts the report without awaiting it, and update attempts are exactly the moments when the application is likely to exit and start again. A process that ends with the post pending runs neither the success branch nor the catch, so the records are lost with no trace on disk.

There are two smaller holes of the same kind. If the process dies between the move and the delete, the file with ".draining-" in its name stays beside the executable and no later drain looks for it. And if the write-back itself fails, the empty catch in Restore drops the batch, because the file it came from has already been deleted.

So I want the moved-aside file to be the durable copy until the outcome is known. The log gets a claim operation that moves the file as today, opens it, and hands back a batch object holding the records and the open file. Marking the batch complete removes the file. Disposing a batch that was never completed appends its records to the live log first, and removes the file only if that append worked.

The simpler alternative is to write the records back to the live log before posting and remove them afterwards. That means rewriting a file other threads or processes may be appending to, which is what moving it aside avoids. Keeping the move and delaying the delete fits the existing design and leaves concurrent appends going to a fresh file.

Recovery has to tell an abandoned file from one another instance is still posting, which matters when an old process and its replacement overlap during an update. An age threshold would be a guess. Instead the batch keeps its file open with FileShare.None for its whole life. A recovery pass that tries to open it gets an exception and skips it, and the operating system drops the handle when the owner dies, however it dies.

There is a short gap between the move and the open in which another process could take the file. In that case the other process puts the records back into the live log and my open fails, so the claim returns null and nothing is lost. Completion has a similar gap between closing the handle and deleting the file, so I empty the file through the handle first. Anyone who opens it in that gap, or later if the delete fails, finds no records to send twice.

Take three queued records and an exit while the post is pending. Under the present lines the log was moved and deleted before the post began, so the next start finds nothing. Under the new lines the three records are still in the ".draining-" file, the next claim opens it, appends them to the live log, removes the leftover and then claims all three in one batch with anything newer.

Recovery makes the fifty-record limit matter more. The present loop takes the last fifty lines by position, and recovered records are appended at the end. With 45 newer records in the log and 20 older ones recovered, position would keep all 20 old ones and only 30 of the 45 new ones. Sorting by AttemptedAtUtc before taking the last fifty keeps all 45 and the five newest of the others. The sort is stable, so records appended in time order come back in the order they do today, and blank or malformed lines no longer use up part of the fifty.

DrainAndTruncate stays with its signature and contract, since the session manager takes a plain list from it. It becomes a claim that is completed at once, so its caller still owns the only copy and still has to restore it on failure. What its caller can notice is that leftovers from an interrupted run turn up in the list, and that the list is ordered by time.

Restore keeps its void signature. The append moves into a helper that reports whether it succeeded, because the batch has to know before it removes its file. An empty set counts as success without touching the log, which also lets an empty or wholly malformed leftover be cleaned up. I keep File.AppendAllText there: if it collides with a concurrent append, the batch just leaves its file for the next pass.

Delivery becomes at-least-once in one more case: if the server accepts a batch and the process dies before completion, the batch goes out again later. That is already possible today when the response is lost, since the catch restores the records then too. For diagnostic events I prefer a rare duplicate to a silent loss. The request body keeps its shape, with the events still serialized to a string inside it.

PeekLatest still reads only the live log, so a record in a pending or abandoned batch is not seen there until it is put back. Today that record is outside the live log during the post as well, so I leave it alone and keep the peek free of writes. The file header and the comment naming the reader of the line format need rewording, because the drain stops being the place where lines are parsed.

Tests should work through the path-taking claim. One claims a batch, claims again while the first is open and checks that the second gets nothing from it. One writes a ".draining-" file by hand and checks that the next drain returns its records and removes it. One disposes without completing and expects the records in the live log, one completes and expects no file left, and one uses the 45 and 20 case to pin the selection by time.

@@ -2,8 +2,10 @@
  * Records update attempts in a JSON-lines file beside the running executable and queries the
  * update API. UpdateEventLog appends redacted, length-capped records, can show the newest recent
  * record, and drains the file by first moving it aside so that concurrent appends start a new
- * file. ReportUpdateEventsAsync drains that log, posts the batch and appends it back if the post
- * fails. The version and manifest calls each get a 15-second linked timeout and turn any failure
+ * file. An UpdateEventBatch keeps the moved-aside file on disk until its records are settled, and
+ * files left by an interrupted run are put back before the next claim. ReportUpdateEventsAsync
+ * claims a batch, posts it and completes it only once the server has accepted it. The version and
+ * manifest calls each get a 15-second linked timeout and turn any failure
  * into a neutral result instead of throwing. ClassifyUpdateAvailability turns the installed,
  * minimum and latest versions into current, optional or forced.
  */
@@ -21,6 +23,9 @@
 {
     public const int MaxDrainRecords = 50;
 
+    // Follows the log's own name in every moved-aside file; RecoverInterrupted searches for it.
+    private const string DrainMarker = ".draining-";
+
     public static string LogPath()
     {
         // No `?? Environment.ProcessPath` fallback, on purpose.
@@ -43,7 +48,7 @@
         {
             if (string.IsNullOrEmpty(path)) return;
             // Each record is one JSON object plus a newline, which is the one-record-per-line
-            // format that PeekLatest and DrainAndTruncateFrom read back.
+            // format that PeekLatest and ReadNewest read back.
             var json = JsonSerializer.Serialize(new UpdateAttemptRecord
             {
                 AttemptedAtUtc = DateTime.UtcNow,
@@ -118,68 +123,151 @@
     {
         try
         {
-            var path = LogPath();
-            if (string.IsNullOrEmpty(path)) return;
+            TryRestoreTo(LogPath(), records);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// False means the records may not be in the log, so a caller that still has them on disk must
+    /// keep that copy.
+    /// </summary>
+    internal static bool TryRestoreTo(string path, IEnumerable<UpdateAttemptRecord> records)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(path)) return false;
             var sb = new StringBuilder();
             foreach (var record in records) sb.Append(JsonSerializer.Serialize(record)).Append('\n');
             // An empty batch returns before any write, so no empty log file is created.
-            if (sb.Length == 0) return;
+            if (sb.Length == 0) return true;
             File.AppendAllText(path, sb.ToString());
-        }
-        catch
-        {
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
     public static List<UpdateAttemptRecord> DrainAndTruncate() => DrainAndTruncateFrom(LogPath());
 
+    /// <summary>
+    /// The batch is completed before this returns, so the returned list is the only copy and the
+    /// caller must Restore it to keep it.
+    /// </summary>
     public static List<UpdateAttemptRecord> DrainAndTruncateFrom(string path)
     {
-        var records = new List<UpdateAttemptRecord>();
-        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return records;
+        using var batch = ClaimFrom(path);
+        if (batch is null) return new List<UpdateAttemptRecord>();
+        batch.Complete();
+        return batch.Records;
+    }
+
+    public static UpdateEventBatch? Claim() => ClaimFrom(LogPath());
+
+    /// <summary>
+    /// Takes the newest records out of the log but keeps them on disk until the batch is completed
+    /// or disposed. Null when there is nothing to claim.
+    /// </summary>
+    public static UpdateEventBatch? ClaimFrom(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        // Leftovers go back into the live log first, so they are part of this very claim.
+        RecoverInterrupted(path);
+        if (!File.Exists(path)) return null;
 
         // Move first: records appended concurrently land in a fresh file instead of being lost by a truncate.
-        var drainPath = path + ".draining-" + Guid.NewGuid().ToString("N")[..8];
+        var drainPath = path + DrainMarker + Guid.NewGuid().ToString("N")[..8];
         try
         {
             File.Move(path, drainPath);
         }
         catch
         {
-            // A failed move, for example because the file vanished or is locked, returns an empty
-            // list and leaves the log where it is.
-            return records;
-        }
-
-        try
-        {
-            var lines = File.ReadAllLines(drainPath);
-            // Only the last 50 lines are parsed; with 120 lines, i starts at 70. Blank or
-            // malformed lines among those still use up part of the 50.
-            for (int i = Math.Max(0, lines.Length - MaxDrainRecords); i < lines.Length; i++)
-            {
-                var line = lines[i].Trim();
-                if (string.IsNullOrEmpty(line)) continue;
+            // A failed move, for example because the file vanished or is locked, claims nothing
+            // and leaves the log where it is.
+            return null;
+        }
+
+        try
+        {
+            var batch = OpenBatch(path, drainPath);
+            if (batch.Records.Count > 0) return batch;
+            // Disposing a batch without records only removes its file.
+            batch.Dispose();
+            return null;
+        }
+        catch
+        {
+            // The moved-aside file stays where it is and the next claim recovers it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the records of every moved-aside file that no running process holds back into the log.
+    /// </summary>
+    private static void RecoverInterrupted(string path)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(dir)) return;
+            foreach (var leftover in Directory.GetFiles(dir, Path.GetFileName(path) + DrainMarker + "*"))
+            {
                 try
                 {
-                    var record = JsonSerializer.Deserialize<UpdateAttemptRecord>(line);
-                    if (record is not null) records.Add(record);
+                    // Disposing without completing is what writes the records back.
+                    OpenBatch(path, leftover).Dispose();
                 }
                 catch
                 {
+                    // Still held by a live batch, or unreadable for now: left for a later claim.
                 }
             }
         }
         catch
         {
         }
-        finally
-        {
-            // The moved-aside file is deleted whether parsing worked or not, so from here on the
-            // returned list is the only copy and the caller must Restore it to keep it.
-            try { File.Delete(drainPath); } catch { }
-        }
-        return records;
+    }
+
+    private static UpdateEventBatch OpenBatch(string logPath, string claimPath)
+    {
+        // FileShare.None marks the file as in use for as long as the batch lives; the system
+        // releases it when the process ends, however that happens.
+        var claim = new FileStream(claimPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        try
+        {
+            return new UpdateEventBatch(logPath, claimPath, claim, ReadNewest(claim));
+        }
+        catch
+        {
+            claim.Dispose();
+            throw;
+        }
+    }
+
+    private static List<UpdateAttemptRecord> ReadNewest(Stream stream)
+    {
+        var records = new List<UpdateAttemptRecord>();
+        using var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true);
+        while (reader.ReadLine() is { } line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            try
+            {
+                var record = JsonSerializer.Deserialize<UpdateAttemptRecord>(line);
+                if (record is not null) records.Add(record);
+            }
+            catch
+            {
+            }
+        }
+        // Chosen by time, not by position, because recovered records sit after newer ones.
+        return records.OrderBy(r => r.AttemptedAtUtc).TakeLast(MaxDrainRecords).ToList();
     }
 
     private static string? TruncateDetail(string? detail)
@@ -245,6 +333,52 @@
         foreach (var (token, replacement) in IdentityTokens.Value)
             detail = Regex.Replace(detail, Regex.Escape(token), replacement, RegexOptions.IgnoreCase);
         return detail;
+    }
+}
+
+/// <summary>
+/// Records claimed from the log, backed by the moved-aside file until they are settled. Complete
+/// drops them for good; disposing without it puts them back into the log.
+/// </summary>
+public sealed class UpdateEventBatch : IDisposable
+{
+    private readonly string _logPath;
+    private readonly string _claimPath;
+    private readonly FileStream _claim;
+    private bool _settled;
+
+    internal UpdateEventBatch(string logPath, string claimPath, FileStream claim, List<UpdateAttemptRecord> records)
+    {
+        _logPath = logPath;
+        _claimPath = claimPath;
+        _claim = claim;
+        Records = records;
+    }
+
+    public List<UpdateAttemptRecord> Records { get; }
+
+    public void Complete()
+    {
+        if (_settled) return;
+        _settled = true;
+        // Emptied before the handle is released, so a process that opens the file ahead of the
+        // delete finds nothing to send again.
+        try { _claim.SetLength(0); } catch { }
+        _claim.Dispose();
+        try { File.Delete(_claimPath); } catch { }
+    }
+
+    public void Dispose()
+    {
+        if (_settled) return;
+        if (UpdateEventLog.TryRestoreTo(_logPath, Records))
+        {
+            Complete();
+            return;
+        }
+        // The write-back failed, so the file is kept and a later claim recovers it.
+        _settled = true;
+        _claim.Dispose();
     }
 }
 
@@ -347,24 +481,24 @@
     {
         // A blank id returns before draining, so the log stays on disk for a later call.
         if (string.IsNullOrWhiteSpace(steamId)) return;
-        var drained = UpdateEventLog.DrainAndTruncate();
-        if (drained.Count == 0) return;
+        // Leaving this method without Complete, by whatever route, puts the records back.
+        using var batch = UpdateEventLog.Claim();
+        if (batch is null) return;
 
         try
         {
             // The events are serialized first and then placed in the body as a JSON string value,
             // not as a nested array.
-            var events = JsonSerializer.Serialize(drained);
+            var events = JsonSerializer.Serialize(batch.Records);
             var body = JsonSerializer.Serialize(new { steamId, events });
             var content = new StringContent(body, Encoding.UTF8, "application/json");
             var response = await _http.PostAsync($"{_apiBaseUrl}/api/update/events", content, ct);
-            // A non-success status or any exception appends the drained records back to the live
-            // log, after anything written since the drain.
-            if (!response.IsSuccessStatusCode) UpdateEventLog.Restore(drained);
-        }
-        catch
-        {
-            UpdateEventLog.Restore(drained);
+            // Only an accepted post gives up the copy on disk. After a non-success status or any
+            // exception the records go back to the live log, after anything written since the claim.
+            if (response.IsSuccessStatusCode) batch.Complete();
+        }
+        catch
+        {
         }
     }
 
